The local SMTP server that the tests send mail to keeps each message only as its recipients and its raw data. A test cannot see the envelope sender. A subject with accents arrives as an encoded word. A body in quoted-printable or base64, which is how the platform's mail client usually writes non-ASCII text, must be decoded by hand. Lines that start with a dot come back doubled, and RSET is ignored.

Tests should be able to check the sender, subject and text the way a mail reader shows them. Existing checks on recipients and data must keep working.

The server opens with a 220 greeting and answers EHLO/HELO with a single "250 local", so it offers no extensions. It collects the addresses of RCPT TO lines and, after DATA, reads lines up to a lone "." into a StringBuilder with AppendLine. It then adds the pair of recipients and text to `Mails` and resets the recipients. Every other command but QUIT, MAIL FROM and RSET included, gets a bare "250 ok" and changes nothing.

The result is a faithful record only of the recipient list. The data is the wire form of the message, so a test that wants the subject or body has to deal with MIME itself.

This matters because the mail client that System.Net.Mail provides almost never sends non-ASCII text as-is. The server offers no 8BITMIME and reads with Encoding.ASCII. Under those conditions a subject with Portuguese accents goes out as one or more `=?utf-8?B?...?=` words, folded onto continuation lines when it is long. A body goes out as quoted-printable or base64.

For example, a body "Olá" sent as quoted-printable is kept today as the line "Ol=C3=A1". A test asserting `Data.Contains("Olá")` fails. A test checking "Ol=C3=A1" is testing the encoder rather than the program.

The DATA loop has a second, smaller flaw. SMTP clients double a leading dot on any content line that starts with one, and the server must strip it. Today a content line ".env" is sent as "..env" and kept as "..env". The data the test sees therefore differs from what was sent.

The envelope sender is also thrown away, so no test can check which "from" address the company's mail settings produced. RSET does not clear the recipients gathered so far, so a client that resets after a refused recipient would leave a stale recipient on the next message.

The account tests already point the company's mail settings at this server, with "Troca de senha" as the subject. They probably check the message through `Mails` by its recipients and data, either through the `To` and `Data` names or by deconstructing the pair. Whatever I change must keep both forms compiling and giving the same values, apart from the intended dot-stuffing fix.

One option would be a separate list beside `Mails` holding senders and decoded texts. That would give two parallel lists to keep in step under two locks. Another option would be a helper in TestSupport that decodes a data string, but that still loses the sender, which the server never stored.

I prefer to make each kept message a small record, `Mail(From, To, Data)`, nested in the server and exposed as the element type of `Mails`. It keeps the `To` and `Data` members under the same names. A two-value `Deconstruct` returns the recipients and data as the tuple did, so `var (to, data) = mail` still works next to the three-value form that the positional record generates.

The decoded views are computed properties on the record, so `Data` stays the single stored truth:
- `Headers` unfolds continuation lines and keys the first occurrence of each name case-insensitively.
- `Subject` decodes encoded words.
- `Body` undoes the transfer encoding and charset.

Header parsing needs one line model that works whatever AppendLine wrote. I normalise "\r\n" to "\n" and split at the first empty line. Because AppendLine always ends the data with a newline, the last element is empty. A message with no header/body gap therefore parses as all header and an empty body rather than failing.

Unfolding appends a line that starts with a space or tab to the previous header, keeping the blank, as RFC 5322 does. For encoded words, RFC 2047 says the whitespace between two adjacent words is dropped. A long subject folded as "=?utf-8?B?x?=" on one line and "=?utf-8?B?y?=" on the next therefore decodes to the two halves joined without a space.

In the Q form of encoded words, an underscore stands for a space, so I replace it before decoding the =XX escapes. A literal underscore is sent as =5F and survives.

The body decoder handles the cases the platform's client produces:
- A text part uses a charset taken from Content-Type, defaulting to ASCII.
- A Content-Transfer-Encoding of base64 is decoded with whitespace stripped. Quoted-printable is decoded with soft line breaks joining lines and =XX giving bytes. Anything else is taken as the ASCII it already is.
- A multipart entity is split on "--" plus the boundary. The preamble is skipped and parts are read until the closing "--" marker. Each part is decoded recursively, and the non-empty texts are joined by a line.
- Parts that are not text, such as attachments, contribute nothing.

Trailing line breaks are trimmed from each text, so the quoted-printable "Ol=C3=A1" gives exactly "Olá".

The boundary that the platform writes usually starts with "--" itself and arrives on a folded Content-Type line. Unfolding and trimming make the boundary parameter readable. When splitting, I strip exactly one leading newline from each part rather than all of them. That way a part with no headers, whose first line is blank, still reads as an empty header block followed by its content.

In the command loop, MAIL FROM stores the address stripped of blanks and angle brackets, exactly as RCPT TO already does. Per the protocol it also starts a fresh recipient list. RSET clears both sender and recipients. DATA now removes the first character of any line starting with ".", since the lone "." has already ended the loop, so the "..env" example is kept as ".env". After a message is queued, both sender and recipients start over.

An unknown charset name would throw from Encoding.GetEncoding. I accept that: in a test it is a clear failure, not a silent wrong answer. Malformed base64 throws for the same reason. Because the decoding lives in properties, which the record's generated ToString also reads, a test that never reads `Subject` or `Body` nor prints a `Mail` can never hit these exceptions.

To cover this, a test should send a message whose subject and body carry accents and check that `Subject` and `Body` read them plainly and that `From` holds the configured sender. It should also check that a content line beginning with a dot survives once. The existing assertions on `To` and `Data` should still pass unchanged. The summary comment on the class now names the sender and the decoded views, so it stays true.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.Sqlite;
@@ -358,11 +359,32 @@
     public void Dispose() { try { listener.Stop(); listener.Close(); } catch { } }
 }
 
-/// <summary>A plain SMTP server on 127.0.0.1 (no AUTH offered): keeps each message's recipients and data.</summary>
+/// <summary>
+/// A plain SMTP server on 127.0.0.1 (no AUTH offered): keeps each message's sender, recipients and
+/// data, and reads its subject and text as a mail reader shows them.
+/// </summary>
 sealed class LocalSmtp : IDisposable
 {
+    /// <summary>
+    /// A message the server got: the envelope's sender and recipients, and the data as sent, its
+    /// dot-stuffing undone. It still splits into its recipients and data as a pair.
+    /// </summary>
+    public sealed record Mail(string From, List<string> To, string Data)
+    {
+        /// <summary>The headers of the data, unfolded, by name in any case; the first of each name.</summary>
+        public Dictionary<string, string> Headers => ParseHeaders(Split(Data).Head);
+
+        /// <summary>The Subject header, its encoded words decoded; empty without one.</summary>
+        public string Subject => Headers.TryGetValue("Subject", out var subject) ? DecodeWords(subject) : "";
+
+        /// <summary>The text of the message, its transfer encoding and charset undone; of a multipart message, its text parts a line apart.</summary>
+        public string Body => Text(Data);
+
+        public void Deconstruct(out List<string> to, out string data) { to = To; data = Data; }
+    }
+
     readonly TcpListener listener = new(IPAddress.Loopback, 0);
-    public readonly List<(List<string> To, string Data)> Mails = new();
+    public readonly List<Mail> Mails = new();
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
     public LocalSmtp()
@@ -387,25 +409,111 @@
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         writer.WriteLine("220 local");
         var to = new List<string>();
+        string from = "";
         string line;
         while ((line = reader.ReadLine()) != null)
         {
             string cmd = line.ToUpperInvariant();
             if (cmd.StartsWith("EHLO") || cmd.StartsWith("HELO")) writer.WriteLine("250 local");
+            else if (cmd.StartsWith("MAIL FROM:")) { from = line[10..].Trim(' ', '<', '>'); to = new List<string>(); writer.WriteLine("250 ok"); }
             else if (cmd.StartsWith("RCPT TO:")) { to.Add(line[8..].Trim(' ', '<', '>')); writer.WriteLine("250 ok"); }
             else if (cmd.StartsWith("DATA"))
             {
                 writer.WriteLine("354 go");
                 var data = new StringBuilder();
-                while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                lock (Mails) Mails.Add((to, data.ToString()));
+                while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line.StartsWith('.') ? line[1..] : line);
+                lock (Mails) Mails.Add(new Mail(from, to, data.ToString()));
                 to = new List<string>();
+                from = "";
                 writer.WriteLine("250 queued");
             }
+            else if (cmd.StartsWith("RSET")) { from = ""; to = new List<string>(); writer.WriteLine("250 ok"); }
             else if (cmd.StartsWith("QUIT")) { writer.WriteLine("221 bye"); return; }
             else writer.WriteLine("250 ok");
         }
     }
 
     public void Dispose() => listener.Stop();
+
+    /// <summary>An entity's header lines and its content, cut at the first empty line; lines end in "\n".</summary>
+    static (List<string> Head, string Body) Split(string entity)
+    {
+        var lines = entity.Replace("\r\n", "\n").Split('\n');
+        int blank = Array.IndexOf(lines, "");
+        return blank < 0 ? (lines.ToList(), "") : (lines.Take(blank).ToList(), string.Join("\n", lines.Skip(blank + 1)));
+    }
+
+    /// <summary>The header lines unfolded, by name in any case; the first of each name.</summary>
+    static Dictionary<string, string> ParseHeaders(List<string> head)
+    {
+        var unfolded = new List<string>();
+        foreach (var line in head)
+            if (unfolded.Count > 0 && (line.StartsWith(' ') || line.StartsWith('\t'))) unfolded[^1] += line;
+            else unfolded.Add(line);
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var header in unfolded)
+        {
+            int colon = header.IndexOf(':');
+            if (colon > 0) headers.TryAdd(header[..colon].Trim(), header[(colon + 1)..].Trim());
+        }
+        return headers;
+    }
+
+    /// <summary>The header value with its encoded words (=?charset?B|Q?text?=) decoded, the blanks between two of them dropped.</summary>
+    static string DecodeWords(string value) =>
+        Regex.Replace(Regex.Replace(value, @"(?<=\?=)\s+(?==\?)", ""), @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+        {
+            var encoding = Encoding.GetEncoding(m.Groups[1].Value);
+            string text = m.Groups[3].Value;
+            return m.Groups[2].Value is "B" or "b"
+                ? encoding.GetString(Convert.FromBase64String(text))
+                : encoding.GetString(QuotedPrintable(text.Replace('_', ' ')));
+        });
+
+    /// <summary>The bytes a quoted-printable text stands for: =XX a byte, a closing = joining the line to the next.</summary>
+    static byte[] QuotedPrintable(string text)
+    {
+        var bytes = new List<byte>();
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+        for (int l = 0; l < lines.Length; l++)
+        {
+            string line = lines[l].TrimEnd(' ', '\t');
+            bool soft = line.EndsWith('=');
+            if (soft) line = line[..^1];
+            for (int i = 0; i < line.Length; i++)
+                if (line[i] == '=' && i + 2 < line.Length)
+                {
+                    bytes.Add(Convert.ToByte(line.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else bytes.Add((byte)line[i]);
+            if (!soft && l < lines.Length - 1) bytes.Add((byte)'\n');
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// The text an entity shows: of a text part, its content with the transfer encoding and charset
+    /// undone; of a multipart one, the texts of its parts a line apart; of any other, nothing.
+    /// </summary>
+    static string Text(string entity)
+    {
+        var (head, body) = Split(entity);
+        var headers = ParseHeaders(head);
+        string type = headers.GetValueOrDefault("Content-Type", "text/plain");
+        var boundary = Regex.Match(type, "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+        if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary.Success)
+            return string.Join("\n", body.Split("--" + boundary.Groups[1].Value).Skip(1).TakeWhile(part => !part.StartsWith("--"))
+                .Select(part => Text(part.StartsWith('\n') ? part[1..] : part)).Where(part => part != ""));
+        if (!type.StartsWith("text/", StringComparison.OrdinalIgnoreCase)) return "";
+        var charset = Regex.Match(type, "charset=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+        var encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.ASCII;
+        byte[] bytes = headers.GetValueOrDefault("Content-Transfer-Encoding", "7bit").ToLowerInvariant() switch
+        {
+            "base64" => Convert.FromBase64String(string.Concat(body.Where(ch => !char.IsWhiteSpace(ch)))),
+            "quoted-printable" => QuotedPrintable(body),
+            _ => Encoding.ASCII.GetBytes(body)
+        };
+        return encoding.GetString(bytes).TrimEnd('\r', '\n');
+    }
 }
